The balance page can refresh its votes through a bindable command, but loading the next page of votes has no command. The view has to call the async method directly, with no way to tell whether a load is already running or whether another page exists. The page needs a bindable "load more" action that is disabled while a load is running and once the last page has been reached.

Today the view model exposes `RefreshVotesCommand`, built in the constructor with a can-execute of `!IsLoading`. The load hooks `OnLoadStarted`, `OnLoadFinished` and `OnLoadFailed` each call `ChangeCanExecute` on it, so a bound control follows the loading state. Paging is different. `LoadMoreVotesAsync()` is only a public method, and it passes whatever `NextPageUri` currently holds to `service.LoadVotesAsync`. Nothing tells a caller whether another page exists. After the last page the service probably hands back a null `NextPageUri`. At that point a further "load more" would ask the service for the page at null, which is how the first load and the refresh deliberately start over from the beginning. Most likely the user then gets the first page again, appended to the shared `Votes` collection.

I want a second command that mirrors the refresh command, because a list footer or a "load more" button can then bind to it the same way the pull-to-refresh binds to `RefreshVotesCommand`. It can run only when `!IsLoading && NextPageUri != null`. I could instead put a null check inside `LoadMoreVotesAsync()` and leave the view unaware. That would quietly change what an existing public method does, and the control would still look active. A can-execute condition keeps the method as it is and lets the UI disable itself. I declare the command property next to the constructor that creates it, with a protected setter like the refresh command.

The can-execute result changes whenever loading starts or stops, and whenever `NextPageUri` is reassigned. The reassignment happens inside the private load functions, before the base class fires the finished hook. So it is enough to add a `ChangeCanExecute` call for the new command next to the existing refresh call in all three hooks. If a load-more fails, the assignment never runs and `NextPageUri` keeps its value, so the command becomes available again for a retry. A first load or refresh clears `NextPageUri` before starting, so the new command stays disabled until that load reports the next page. Before any load has happened, `NextPageUri` is null and the command is disabled. That is right, because the first page must come from `LoadVotesAsync()`. The comment on the refresh can-execute stays true.

For example, suppose the first load returns a next page link. Today, calling `LoadMoreVotesAsync()` fetches page two, and nothing stops a second call while that fetch is still running. With the command, `CanExecute` is true after the first load, false while page two loads, and true again afterwards. When the service then returns null, `CanExecute` becomes false. Today a call at that point would pass null and probably restart from page one.

A test should pin down the following. `CanExecute` is false on a fresh instance. It is false during a load. After a load it is true exactly when `NextPageUri` is non-null. `CanExecuteChanged` is raised by each of the three hooks.

@@ -96,6 +96,25 @@
                 // ChangeCanExecute so the UI queries this again.
                 return !IsLoading;
             });
+            LoadMoreVotesCommand = new Command(async (nothing) =>
+            {
+                await LoadMoreVotesAsync();
+            }, (nothing) =>
+            {
+                // Loading more is only allowed while no load is running and the last load reported
+                // a next page; a null NextPageUri would make the service start from the first page.
+                return !IsLoading && NextPageUri != null;
+            });
+        }
+
+        /// <summary>
+        /// Gets the command that loads the next page of votes.
+        /// </summary>
+        /// <value>The load more votes command.</value>
+        public System.Windows.Input.ICommand LoadMoreVotesCommand
+        {
+            get;
+            protected set;
         }
 
         #region Balance Lifecycle
@@ -180,6 +199,7 @@
             base.OnLoadStarted(context, more, refresh);
 
             ((Command)RefreshVotesCommand).ChangeCanExecute();
+            ((Command)LoadMoreVotesCommand).ChangeCanExecute();
         }
 
         protected override void OnLoadFinished(object context, bool more, bool refresh)
@@ -191,6 +211,7 @@
             base.OnLoadFinished(context, more, refresh);
 
             ((Command)RefreshVotesCommand).ChangeCanExecute();
+            ((Command)LoadMoreVotesCommand).ChangeCanExecute();
         }
 
         protected override void OnLoadFailed(object context, bool more, bool refresh, Exception failure)
@@ -198,6 +219,7 @@
             base.OnLoadFailed(context, more, refresh, failure);
 
             ((Command)RefreshVotesCommand).ChangeCanExecute();
+            ((Command)LoadMoreVotesCommand).ChangeCanExecute();
         }
 
         #endregion
